While a download runs, the Download page makes the UI thread do far more work than its display needs. Every progress change raised on another thread queues its own update, although updates that wait together all show the same current state. A timer also keeps ticking throughout the download without showing or changing anything. When changes arrive quickly, this backlog delays painting and input on the page. Keep the UI work small however many changes arrive. The bar, the label texts, the button states and the order in which progress, completion and result appear must stay as they are.

The hot path on this page is pm_Changed. When InvokeRequired is true, it wraps itself in a new Changed delegate, builds an object array and calls BeginInvoke, and it does so for every single event. The number of calls waiting on the UI thread therefore equals the number of changes raised since that thread last caught up, and nothing limits it.

Those waiting calls are almost entirely redundant. The handler does not carry a percentage or a description across the thread boundary. It reads e.ProgressManager.PercentageCompleted and GetCurrentTask().Description when it finally runs on the UI thread. Calls that run back to back therefore read the same live state, provided the event arguments refer to the same manager, which is probably so because the manager is shared.

Suppose 200 changes are raised while the UI thread is busy, and the manager stands at 70 when the thread is free again. Today 200 delegates and 200 argument arrays are allocated and 200 calls are queued, and each call writes 70 and the same description. With the new lines the first change sets _changeQueued to 1 and posts a call, while the other 199 find the value 1 and return. One call runs, reads 70 and writes it, so the user sees the same bar with one queued call instead of 200.

The second waste is resultTimer. Its tick handler only checks _resultReceived, and when that is true it disables the timer and clears the flag. It never touches the bar, the label or the buttons. A Windows Forms timer has a default interval of 100 milliseconds, and the designer lines for this one only attach the tick handler. A download of 30 seconds would thus wake the UI thread about 300 times to test a boolean. The timer, its handler and the flag exist only for each other, so I remove all three.

For the changes I want at most one useful call waiting at a time. An int field exchanged through Interlocked is enough for that: the exchange returns the previous value, so exactly one of several competing threads sees 0 and does the posting. I write the type name in full, because importing System.Threading would bring a second Timer class into a file that already works with Windows Forms types.

The point at which the mark is cleared matters. The UI call sets _changeQueued back to 0 before it reads the manager, not after. If a change is raised during the read, it finds 0 and posts a call of its own, so its state is shown shortly afterwards. If the mark were cleared after the read, a change falling in between would be dropped, and the bar could stay on an old value until another event came.

I consider letting the existing timer do the painting instead, with pm_Changed only remembering that something has changed. That would limit the rate even more strictly, but it would delay each change until the next tick, and a change arriving after the timer had stopped would never be shown. It would also need extra care around the result. Merging the posted calls keeps the present timing for a single change and needs no timer at all.

Comparing the new percentage with the shown one inside the handler is another option, but it works at the wrong end. The delegate would already have been allocated and the message queued by then, and the control setters probably skip an equal value themselves. The cost to avoid is the posting, so the check belongs before BeginInvoke.

Merging does raise a question of order. Take a change, then the end of the presentation, then another change, all raised while the UI thread is busy. Today the label shows a description, then "Download finished!", then a description again. With a bare mark, the second change would be absorbed by the first call, which runs before the completion call, and the label would end on "Download finished!" instead. That is a visible difference, and a performance change should not cause it.

PostBehindChanges prevents this. The result handler and pm_QuitPresentation both post through it, and after the post it sets _changeQueued to 0. A later change then posts a new call, which runs behind the completion or the result just as it does now. In rare cases two change calls wait at once, one on each side of such an event. Clearing the mark early can only cause an extra call, never a missing one, so the error is on the harmless side.

There are two ways for the mark to get stuck at 1. BeginInvoke can throw, for instance when the window handle has just gone, and then no call is waiting to clear it. The new lines catch the exception, clear the mark and rethrow, so the caller gets the same exception as before and the next change can still post. The other way is a call that is posted but never runs. For that case DownloadSettings clears the mark before it starts a new download, in the place where it resets _resultReceived today.

The result handler becomes simpler. On success it still sets the label and offers Back and Next. On failure it still offers only Cancel and shows the message box when e.Exception is not null. Only the bookkeeping for the timer disappears from the two branches, and the comment above them has to stop describing a flag and a tick. A change raised on the UI thread itself still goes straight to painting, because InvokeRequired is false there.

Nothing changes for the rest of the wizard. MyWizardForm creates the page with new Download(), and the pages before it name it by the string "Download". The constructor and the page name stay as they are, and every member I remove is private.

A test should hold the UI thread, raise many changes from a worker, release the thread and check that pm_Changed paints once with the manager's latest percentage. A second test should raise a change, a quit and another change while the thread is held, and check that the label ends on the task description. A third should raise a change after the waiting call has run and check that it is still painted. It is also worth checking that a successful result still enables Back and Next now that no timer is involved.

@@ -35,10 +35,12 @@
 		private ImageList imageList1;
         private ProgressManager _pm;
         /// <summary>
-        /// Set by the result handler on success and cleared by the timer tick, which then stops the
-        /// timer; DownloadSettings resets it to false before each Apply.
-        /// </summary>
-        private bool            _resultReceived;
+        /// 1 while a posted pm_Changed call is waiting and can stand in for further changes,
+        /// otherwise 0. Changes raised while it is 1 are not posted, because the waiting call
+        /// reads the manager's state only when it runs. Events can come from any thread, so it is
+        /// written only through Interlocked.
+        /// </summary>
+        private int             _changeQueued;
         /// <summary>
         /// The page that Back returns to, captured in Download_Enter; it stays empty until the page
         /// has been entered from somewhere.
@@ -55,7 +57,6 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button stopButton;
-        private System.Windows.Forms.Timer resultTimer;
         private System.Windows.Forms.Label progressLabel;
         private System.Windows.Forms.ProgressBar downloadProgressBar;
 
@@ -106,7 +107,6 @@
             this.progressLabel = new System.Windows.Forms.Label();
             this.downloadProgressBar = new System.Windows.Forms.ProgressBar();
             this.label1 = new System.Windows.Forms.Label();
-            this.resultTimer = new System.Windows.Forms.Timer(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -184,10 +184,6 @@
             this.label1.Location = new System.Drawing.Point(0, 0);
             this.label1.Name = "label1";
             this.label1.TabIndex = 0;
-            // 
-            // resultTimer
-            // 
-            this.resultTimer.Tick += new System.EventHandler(this.resultTimer_Tick);
             // 
             // Download
             // 
@@ -314,25 +310,21 @@
             {
                 WWAsyncResultEvent invokeHandler = new WWAsyncResultEvent( gobjDevice_WWAsyncResultEvent );
                 object[] eventArgs = { sender, e };
-                BeginInvoke( invokeHandler, eventArgs );
+                PostBehindChanges( invokeHandler, eventArgs );
                 return;
             }
             Cursor         = Cursors.Default;
             Wizard.Cursor  = Cursors.Default;
             stopButton.Enabled = false;
-            // On success the flag is set so the timer stops on its next tick, and Back and Next
-            // become available. On failure the timer is stopped at once, only Cancel is offered,
-            // and an error box is shown only when the event carries an exception.
+            // On success Back and Next become available. On failure only Cancel is offered, and an
+            // error box is shown only when the event carries an exception.
             if( e.Result )
             {
-                _resultReceived = true;
-                
                 progressLabel.Text  = "Download finished!";
                 Wizard.SetWizardButtons( WizardButton.Back | WizardButton.Next );
             }
             else
             {
-                resultTimer.Enabled  = false;
                 Wizard.SetWizardButtons( WizardButton.Cancel );
                 if( e.Exception != null )
                 {
@@ -346,7 +338,7 @@
             {
                 QuitPresentation invokeHandler = new QuitPresentation( pm_QuitPresentation );
                 object[] eventArgs = { sender, e };
-                BeginInvoke( invokeHandler, eventArgs );
+                PostBehindChanges( invokeHandler, eventArgs );
                 return;
             }         
  			// When the presentation ends, the bar is set to the manager's final percentage and the
@@ -354,17 +346,40 @@
  			downloadProgressBar.Value = e.ProgressManager.PercentageCompleted;
             progressLabel.Text = "Download finished!";
         }
+        /// <summary>
+        /// Changes can be raised faster than the UI thread handles them. Changes that arrive while
+        /// a posted call is still waiting are merged into that call, so a burst of them costs the
+        /// UI thread a single update.
+        /// </summary>
         private void pm_Changed( object sender, PresentationEventArgs e )
         {
             if( InvokeRequired )
             {
+                // The waiting call will read the manager's state, including this change.
+                if( System.Threading.Interlocked.Exchange( ref _changeQueued, 1 ) == 1 )
+                {
+                    return;
+                }
                 Changed invokeHandler = new Changed( pm_Changed );
                 object[] eventArgs = { sender, e };
-                BeginInvoke( invokeHandler, eventArgs );
+                try
+                {
+                    BeginInvoke( invokeHandler, eventArgs );
+                }
+                catch( Exception )
+                {
+                    // No call is waiting after a failed post, so the next change has to post.
+                    System.Threading.Interlocked.Exchange( ref _changeQueued, 0 );
+                    throw;
+                }
                 return;
             }
             
-            // Each change copies the percentage into the bar and shows the description of the
+            // The mark is cleared before the manager is read, so that a change raised during the
+            // read posts a call of its own and is not lost.
+            System.Threading.Interlocked.Exchange( ref _changeQueued, 0 );
+
+            // Each update copies the percentage into the bar and shows the description of the
             // manager's current task.
             downloadProgressBar.Value = e.ProgressManager.PercentageCompleted;
             progressLabel.Text = e.ProgressManager.GetCurrentTask().Description;
@@ -383,15 +398,15 @@
             _pm.RemoveTask( e.Task );
         }
 
-        private void resultTimer_Tick(object sender, System.EventArgs e)
-        {
-            // The timer does nothing until a successful result has been received, then turns
-            // itself off and clears the flag for the next run.
-            if(_resultReceived)
-            {
-                resultTimer.Enabled = false;
-                _resultReceived = false;
-            }
+        /// <summary>
+        /// Posts a handler whose place among the progress changes matters. Clearing the mark after
+        /// the post makes the next change post a new call, which runs behind this handler instead
+        /// of being merged into a call that is waiting ahead of it.
+        /// </summary>
+        private void PostBehindChanges( Delegate handler, object[] eventArgs )
+        {
+            BeginInvoke( handler, eventArgs );
+            System.Threading.Interlocked.Exchange( ref _changeQueued, 0 );
         }
         #endregion
 
@@ -816,8 +831,9 @@
             // then removes any handlers from an earlier visit so that init does not attach them
             // twice, which would run every handler twice per event. Apply comes last, so the
             // handlers are in place before a result can be raised.
-            _resultReceived = false;
-            resultTimer.Enabled = true;
+            // The mark for a waiting change is cleared too, since a call posted on an earlier visit
+            // may never have run and would otherwise hold back the changes of this download.
+            System.Threading.Interlocked.Exchange( ref _changeQueued, 0 );
             stopButton.Enabled = true;
             Wizard.SetWizardButtons( WizardButton.DisabledAll );
             TaskCleanup();
